When the recruit card dialog cannot be loaded at the moment a recruited general is due to be shown, that general is thrown out of the queue and the player never sees the card. One passing load failure therefore costs a reveal for good, and a longer one silently empties the whole queue.

A general should leave the queue only once its card has been shown, and the order of reveals must hold. Repeated failures must not cause a load attempt on every update, and a newly recruited general should still prompt an attempt without delay.

RecruitUpdate asks the forms manager for RECRUIT_CARD_DLG, casts the result to GeneralRecruit_DLG, and fills and shows the form if the cast gives something. Then it calls RemoveAt(0) whatever happened. The comment above that call says so openly: the head is removed even when LoadForm yields no GeneralRecruit_DLG, so that general is dropped instead of retried.

The cause is that removal is tied to having tried, not to having shown. Each blocking guard above it returns early and leaves the queue alone, which is what the summary promises: that general waits for a later call. A failed load is the one obstacle that does not follow this rule, although from the player's side it is the same situation, a card that cannot appear right now.

Take a queue of two generals, A and B, and a dialog that fails to load once and works afterwards. Under the present lines the first open call gets a null form, skips SetInfo and Show, and removes A. The next open call loads the form and shows B. A is never shown, and nothing tells the player that a card is missing.

If the dialog keeps failing, it is worse. Three queued generals are gone after three open calls, one per call. RecruitUpdate is probably driven from a per-frame update, so a failure lasting a fraction of a second could be enough to lose everything that was waiting.

The smallest repair would be to move RemoveAt(0) inside the null check. That keeps the general, but the next call would then load again, and the one after that as well, for as long as the failure lasts. Loading a form is probably not cheap, and hammering it while resources are already in trouble is a poor trade. So keeping the general needs a pause between attempts to go with it.

I considered giving up after a fixed number of attempts, and also moving the failed general to the back of the queue. Neither fits the cause. Every general is shown through the same dialog, so a failure says nothing about the general at the head, and the one behind it would fail just the same. Giving up only delays the loss, and rotating would break the first-in, first-out order for no gain. I keep the head where it is and try again for as long as it takes.

The pause is counted in calls to RecruitUpdate rather than in clock time. The method has no notion of time today, and a call count makes the behaviour exact and easy to drive from a test. The first failure lets 30 calls pass, and each further failure doubles that up to 480. A short hiccup is therefore retried soon, while a lasting fault settles at one load attempt in every 481 open calls.

With A and B again, the new lines go like this. Call 1 fails, so the wait and the remaining count both become 30 and A stays at index 0. Calls 2 to 31 use up the count. Call 32 loads the form, shows A, removes it and clears the retry state. B then comes up on the next open call, with no leftover pause. Both cards appear, in the order in which they were queued.

For a dialog that never loads, attempts fall on open calls 1, 32, 93, 214, 455 and 936, and then every 481 calls. The queue keeps all its entries throughout. That is a deliberate difference from today, where the attempts end because the queue has been emptied. An occasional load attempt seems a fair price for not losing anything.

The countdown sits after the existing guards, so only calls that could really have shown a card use it up. While the loading screen, the gacha slot, an open recruit card or WaitEffectEnd blocks the method, the remaining count stands still. Had I put it first, a long blocking period would eat the whole pause and the spacing between real attempts would mean little. The guards themselves keep their order and their meaning.

A pause also brings a risk of its own. Suppose the wait has grown to 480, 300 calls are left, and the player recruits someone new. Today a general that arrives gets its chance as soon as nothing blocks it, and I don't want an old failure to hold it back. So AddRecruitInfo clears the retry state after appending, and the next open call makes an attempt. It still takes the head first, so the general that was already waiting is shown before the newcomer. If that attempt fails too, the pause starts again at 30.

The signature of AddRecruitInfo stays as it is, which matters because the gacha packet handler passes it the received general directly. RecruitUpdate keeps its signature too. When the dialog loads, the sequence is unchanged: SetInfo, Show, then removal of the head. A general whose first attempt succeeds sees no difference at all, since the retry state is zero and the countdown returns at once.

I split loading and showing into a small private method that reports whether the card was shown. The removal then depends on that answer alone, and the postponement is the other branch. A form of the wrong type still counts as a failure, because the cast gives null just as a missing form does. Three comments need to follow: the note about dropping the head goes away, while the method summary and the queue summary should state the new rule. The overview at the top gains a sentence as well.

A test should pin the following, with a forms manager whose load can be made to fail. One failure followed by success shows A on call 32 and B afterwards. No load is attempted on calls 2 to 31. Repeated failures space out as worked out above and stop growing at 480. Calls blocked by WaitEffectEnd leave the count alone. Adding a general during a pause leads to an attempt for the head on the next open call. Whether the singletons involved can be replaced in the existing test setup still has to be checked.

@@ -3,6 +3,7 @@
  * and time shop and refresh rows go to NrTableTimeShopManager. A recruitment singleton queues
  * recruited generals and, on each RecruitUpdate, shows the oldest in the recruit card dialog
  * unless a battle, loading screen, gacha slot, open recruit card or pending effect blocks it.
+ * A general whose dialog cannot be loaded stays queued and is tried again after a growing pause.
  * OnFinishRecruitEffect clears that wait, shows the gacha result dialogs and unmutes background
  * and ambient audio.
  */
@@ -37,6 +38,17 @@
 	/// </summary>
 	public	bool		WaitEffectEnd = false;
 
+	/// <summary>
+	/// Number of unblocked RecruitUpdate calls that pass without a load attempt after the recruit
+	/// card dialog fails to load for the first time. Each further failure doubles the number.
+	/// </summary>
+	private	const int	RETRY_WAIT_FIRST = 30;
+
+	/// <summary>
+	/// Upper limit for the doubled number of calls, so a lasting failure is still retried.
+	/// </summary>
+	private	const int	RETRY_WAIT_MAX = 480;
+
 	private NrTable_Scout_General_Manager() { }
 
 	public	void		Clear()
@@ -51,11 +63,17 @@
 	public	void		AddRecruitInfo(NrGeneral.DB_General _general)
 	{
 		m_recruit_general.Add(_general);
+
+		// An earlier load failure must not hold back a new recruit, so the next unblocked
+		// RecruitUpdate tries at once.
+		ResetRetryWait();
 	}
 
 	/// <summary>
 	/// Shows at most one general per call. A blocking guard returns before the queue is touched, so
-	/// that general waits for a later call.
+	/// that general waits for a later call. A general also stays at the head of the queue when the
+	/// recruit card dialog cannot be loaded; the load is then tried again after a pause that is
+	/// counted in unblocked calls.
 	/// </summary>
 	public	void		RecruitUpdate()
 	{
@@ -65,16 +83,61 @@
 		if (MonoBehaviour_Singleton<UIMgr>.Instance.IsVisible(G_ID.SS_GACHA_SLOT)) return;
 		if (NrTSingleton<global::UnityForms.FormsManager>.Instance.IsShow(G_ID.RECRUIT_CARD_DLG)) return;
 		if (WaitEffectEnd) return;
-
+		// Checked after the guards above, so blocked calls do not use up the pause.
+		if (ConsumeRetryWait()) return;
+
+		if (!TryShowRecruitCard(m_recruit_general[0]))
+		{
+			// Every general uses the same dialog, so the ones behind the head would fail as well.
+			// The head keeps its place and the order of the queue is preserved.
+			PostponeRetry();
+			return;
+		}
+
+		m_recruit_general.RemoveAt(0);
+		ResetRetryWait();
+	}
+
+	/// <summary>
+	/// Returns false, with nothing shown, when LoadForm yields no GeneralRecruit_DLG.
+	/// </summary>
+	private	bool		TryShowRecruitCard(NrGeneral.DB_General _general)
+	{
 		GeneralRecruit_DLG form = NrTSingleton<global::UnityForms.FormsManager>.Instance.LoadForm(G_ID.RECRUIT_CARD_DLG) as GeneralRecruit_DLG;
-		if (form != null)
-		{
-			form.SetInfo(m_recruit_general[0]);
-			form.Show();
-		}
-		// The head is removed even when LoadForm yields no GeneralRecruit_DLG, so that general is
-		// dropped instead of retried.
-		m_recruit_general.RemoveAt(0);
+		if (form == null) return false;
+
+		form.SetInfo(_general);
+		form.Show();
+		return true;
+	}
+
+	/// <summary>
+	/// Uses up one call of the current pause. Returns false when no pause is left.
+	/// </summary>
+	private	bool		ConsumeRetryWait()
+	{
+		if (m_retryCallsLeft <= 0) return false;
+
+		m_retryCallsLeft--;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the pause after a failed load: RETRY_WAIT_FIRST calls at first, then twice the
+	/// previous pause, never more than RETRY_WAIT_MAX.
+	/// </summary>
+	private	void		PostponeRetry()
+	{
+		m_retryWait = (m_retryWait <= 0) ? RETRY_WAIT_FIRST : m_retryWait * 2;
+		if (m_retryWait > RETRY_WAIT_MAX) m_retryWait = RETRY_WAIT_MAX;
+
+		m_retryCallsLeft = m_retryWait;
+	}
+
+	private	void		ResetRetryWait()
+	{
+		m_retryWait = 0;
+		m_retryCallsLeft = 0;
 	}
 
 	public void OnFinishRecruitEffect()
@@ -109,9 +172,20 @@
 	}
 
 	/// <summary>
-	/// First-in, first-out queue: AddRecruitInfo appends and RecruitUpdate takes from index 0.
+	/// First-in, first-out queue: AddRecruitInfo appends and RecruitUpdate takes from index 0,
+	/// removing a general only after its card has been shown.
 	/// </summary>
 	List<NrGeneral.DB_General> m_recruit_general = new List<NrGeneral.DB_General>();
+
+	/// <summary>
+	/// Length of the latest pause in calls; 0 when the last load did not fail.
+	/// </summary>
+	int m_retryWait = 0;
+
+	/// <summary>
+	/// Calls of the latest pause that still have to pass before the next load attempt.
+	/// </summary>
+	int m_retryCallsLeft = 0;
 }
 
 // 시간상점 테이블 서버 -> 클라로 받아올 때  물품 그룹으로 DB를 만들었고,
